A choice's requirement string can name more than one namespace prefix, separated by white space, but ElementChoice.isRecognizedChoice only accepts the string when it is exactly "wpg" or exactly "wps". A choice that needs both is therefore reported as unrecognized, even though each prefix is supported by itself. Please make the check treat the string as a list: the choice is recognized when every prefix in it is one we support, whatever white space surrounds them. A list with any unsupported prefix, and an empty, blank or null string, must still be unrecognized. The stored string must stay exactly as it was set.

Today isRecognizedChoice compares the whole of choiceRequires with two literals, "wpg" and "wps", and returns true if either comparison matches. That works as long as a choice asks for a single prefix. In the markup compatibility part of the Office Open XML format, though, the Requires attribute of a choice is a white-space-separated list of namespace prefixes, and a consumer may take the choice only if it understands all of them. The present comparison has no notion of a list, so any string with two names in it falls through to false.

Take choiceRequires equal to "wps wpg". Under the present lines the first comparison asks whether "wpg" equals "wps wpg", the second asks the same for "wps", and both say no, so the result is false. Yet "wps" and "wpg" are each accepted when they stand alone, so nothing in the choice is beyond what this method already calls recognized. With the string split into names, the first name is found among the supported ones, the second is found too, and the result is true.

This matters because the WordML parser sets the requirement string through setChoiceRequires and also branches on a false isRecognizedChoice. I infer that such a choice is probably passed over in favour of some fallback content, so a drawing that combines a shape and a group could be lost for no good reason. What the parser does with a choice it newly accepts should still be checked with a sample of that kind.

The rule has to be "all", not "any". With "wps wpc", accepting the choice because "wps" is known would promise support for something the method does not recognize. So the loop returns false at the first unknown name and reaches true only after every name has passed. For that input the present lines give false and the new lines also give false, the latter because "wpc" is not among the supported prefixes.

An "all" rule has a trap: over an empty list it is vacuously true. The present comment says that an empty or null choiceRequires gives false, and callers must keep getting that. I therefore handle null before building the tokenizer, which would not accept it, and I return false when there is no first token. That second test also covers a string made only of blanks, which gives false today as well because it equals neither literal.

For the splitting I use java.util.StringTokenizer. The file already works with java.util types, and the default delimiters of the tokenizer are space, tab, newline, carriage return and form feed, which covers the white space an XML attribute can carry. It also never yields empty tokens, so doubled, leading or trailing blanks need no special treatment. A simpler route would be to add "wps wpg" and "wpg wps" as two more literals, but that would still miss other spacing and would grow with every new prefix. A substring search is worse, since it would accept a longer name that merely contains "wps".

The supported names move into a small private array, recognizedPrefixes, and a private helper compares one token against it. The comparison itself keeps its present meaning: exact and case-sensitive, so "WPS" is refused now and stays refused. I do not widen the set of supported prefixes. Whether others deserve to be there is a separate question about what the rest of the program can render, and the array only gives that decision an obvious place to live.

A caller can notice two differences. The first is the list of several supported prefixes, including one that repeats a name, such as "wps wps". The second is surrounding white space: " wps" is false today, because it is not equal to the literal, and becomes true. I consider that right, since blanks around a name carry no meaning in a list. For the plain strings "wpg" and "wps" the answer is true before and after.

I leave the stored value alone. getChoiceRequires still returns the string as it was set, which matters if it is written back out, and equals still compares it character by character. That means "wps wpg" and "wpg wps" are both recognized and yet make two choices unequal. Making equality ignore order would also call for a matching hash and would alter results nobody asks to change, so I only record the point in a comment there, along with corrected wording at the field and in the header.

A test should pin down true for "wpg", "wps", "wps wpg", "wpg wps" and a version separated by tabs or several blanks with white space at both ends. It should pin down false for null, the empty string, a blank string, "WPS", "wpsx", "wps wpc" and "wpc wps", the last two so that an unknown name is caught in either position. One more assertion should confirm that getChoiceRequires returns the same text after the check has run.

@@ -4,7 +4,8 @@
  * strings and an empty map. getBlockElements reduces the body to its ElementBlock children, and
  * ElementAlternateContent gathers those lists across its choices. A copy rebuilds its body through
  * copyBody and gets a new HashMap holding the same entries. The nested Relationship stores the
- * target of an id, either external, or internal with an image index.
+ * target of an id, either external, or internal with an image index. The requirement string may
+ * list several prefixes, and isRecognizedChoice accepts the choice only if it knows all of them.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +30,13 @@
 	{
 		// Children of this choice; getBlockElements filters them.
 		internal global::net.obteren.document.ListBody body;
-		// Compared by isRecognizedChoice; empty by default.
+		// The prefixes that isRecognizedChoice accepts, alone or together in one list.
+		private static readonly string[] recognizedPrefixes = new string[]
+		{
+			"wpg", "wps"
+		};
+		// One or more prefixes separated by white space, kept as written; isRecognizedChoice
+		// checks each of them. Empty by default.
 		internal string choiceRequires;
 		// Maps id strings to Relationship records; a later addId with the same id replaces the
 		// earlier record.
@@ -138,6 +145,7 @@
 
 		public virtual string getChoiceRequires()
 		{
+			// Returns the whole string as it was set, not split into its prefixes.
 			return choiceRequires;
 		}
 
@@ -150,9 +158,40 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRecognizedChoice()
 		{
-			// This is an exact, case-sensitive match against two literal values; an empty or null
-			// choiceRequires gives false.
-			return java.lang.String.instancehelper_equals("wpg", choiceRequires) || java.lang.String.instancehelper_equals("wps", choiceRequires);
+			// Every prefix listed in choiceRequires must be recognized. An empty, blank or null
+			// choiceRequires lists none and gives false.
+			if (choiceRequires == null)
+			{
+				return false;
+			}
+			// The default delimiters are the white space characters, and no empty tokens are
+			// returned, so extra blanks around the prefixes do no harm.
+			StringTokenizer tokenizer = new StringTokenizer(choiceRequires);
+			if (!tokenizer.hasMoreTokens())
+			{
+				return false;
+			}
+			while (tokenizer.hasMoreTokens())
+			{
+				if (!isRecognizedPrefix(tokenizer.nextToken()))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool isRecognizedPrefix(string prefix)
+		{
+			// This is an exact, case-sensitive match against the recognized prefixes.
+			for (int i = 0; i < recognizedPrefixes.Length; i++)
+			{
+				if (java.lang.String.instancehelper_equals(recognizedPrefixes[i], prefix))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public override int getType()
@@ -222,6 +261,8 @@
 			{
 				return false;
 			}
+			// The requirement strings are compared as written, so the same prefixes in another
+			// order or with other spacing count as a difference.
 			if (!java.lang.String.instancehelper_equals(choiceRequires, elementChoice.choiceRequires))
 			{
 				return false;
